When a device's offline reason is a code the app has no wording for, the row shows the raw identifier, such as "Offline - FIRMWARE_UPDATE", beside friendly texts like "Offline - no route". Show such codes as readable words in the same style, keeping common network abbreviations in capitals. The known reasons, the plain status text, and anything not written as an upper-case code should read as they do now.

OfflineReasonDisplay maps four codes to friendly text, hands null over to StatusDisplay, and lets everything else fall into a last arm that glues "Offline - " to OfflineReasonCode unchanged. The code comes from ResolveWithServerAnswer, which takes OfflineReasonFromServer, so the server can probably introduce a reason this build does not know. When that happens the operator reads an identifier with underscores in a column where its neighbours read "no password saved" or "not responding". The information is there, but it looks like a fault in the app.

I could add more arms to the switch, but that only helps for codes I already know about, and the last arm exists precisely for the others. Replacing it with a generic "Offline - unknown reason" would lose the one useful thing the row has. The codes are already English words joined by underscores, so turning them into a phrase keeps the meaning and needs no new table for each reason. Binding the value in the last arm also means the text is built from the very value the switch matched, with no second read of the property and no nullable doubt, since null has its own arm above.

With FIRMWARE_UPDATE the present lines give "Offline - FIRMWARE_UPDATE", and the new ones give "Offline - firmware update". With IP_CONFLICT the present text is "Offline - IP_CONFLICT". Plain lower-casing would make that "ip conflict", which reads badly, so a handful of abbreviations that belong to this domain stay in capitals and the result is "Offline - IP conflict". An abbreviation outside that handful comes out in lower case, which I accept as still better than the raw code.

The rewording should apply only to things that are clearly codes. If the server sends something like "Rebooting now", it is already prose, and changing its case would be meddling. So any character other than an upper-case ASCII letter, a digit or an underscore leaves the value as it is. Doubled, leading or trailing underscores must not produce stray spaces, so empty pieces are dropped. A value made only of underscores has no words at all, and there I return it untouched, so the text never ends in a bare dash.

OfflineReasonCode itself keeps its value, so logic that compares codes is unaffected; only the display string for unlisted codes differs. I still have to check that nothing compares that display string with a raw code in it. The places that construct a FleetDevice, such as the list client and the tree cache, are not touched. Tests should pin the two examples above, a mixed-case value and an underscore-only value passing through unchanged, a doubled underscore collapsing to one space, and the four known codes plus null keeping their present text.

@@ -57,7 +57,10 @@
     public string? OfflineReasonCode =>
         OfflineReason.ResolveWithServerAnswer(OfflineReasonFromServer, OfflineReasonInputs);
 
-    /// <summary>Short in-app text, e.g. "Offline - no password saved".</summary>
+    /// <summary>
+    ///   Short in-app text, e.g. "Offline - no password saved". A code without its own wording is
+    ///   spelled out as words, e.g. FIRMWARE_UPDATE becomes "Offline - firmware update".
+    /// </summary>
     public string OfflineReasonDisplay => OfflineReasonCode switch
     {
         "NO_ROUTE"      => "Offline - no route",
@@ -65,8 +68,38 @@
         "NO_CREDENTIAL" => "Offline - no password saved",
         "NOT_RESPONDING"=> "Offline - not responding",
         null            => StatusDisplay,
-        _               => "Offline - " + OfflineReasonCode
+        { } code        => "Offline - " + ReasonPhrase(code)
     };
+
+    /// <summary>
+    ///   Turns an UPPER_SNAKE reason code into lower-case words, keeping common abbreviations in
+    ///   capitals. Anything not written in that form is returned unchanged.
+    /// </summary>
+    private static string ReasonPhrase(string code)
+    {
+        foreach (var c in code)
+        {
+            // Not a code, probably readable text already: leave its wording and casing alone.
+            if (c is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
+            {
+                return code;
+            }
+        }
+
+        var words = code.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return code;
+        }
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            var isAbbreviation = words[i] is "IP" or "MAC" or "DNS" or "NVR" or "RTSP";
+            words[i] = isAbbreviation ? words[i] : words[i].ToLowerInvariant();
+        }
+
+        return string.Join(' ', words);
+    }
 
     /// <summary>
     /// Next-step hint shown under the offline reason. A non-blank server detail always wins over
